The XML round-trip test's comment says both serialized forms read back to the same list, whether from a string or from a file. Only the plain form from a string and the custom form from a file are actually checked. All four combinations should be covered, and reserializing should reproduce the same text.

The XML test serializes the list { "a", "" } in two ways. SerializeObject gives a plain form that writes the empty item as "<string />". CustomSerializeObject gives a form that writes it as "<string></string>". Only the custom text is saved to list.xml. The test then reads the plain text back through the string overload of DeserializeObject, and the custom file back through the overload that takes a path and an Encoding. The comment above the last assert claims more than this: "Both forms read back to the same list, whether from a string or from a file". Two of those four paths are never run. Suppose the string overload mishandled the explicit empty element, for example by reading it as null or dropping it. The custom-from-string path would fail, and the test would still pass.

I want the test to match its comment. The plain text also goes into its own file, plain.xml, and the four reads sit together so each form is read from both sources. I keep one file per form rather than overwriting list.xml. That way the existing custom-from-file assertion stays exactly as it is, and the new one sits beside it.

Reading back is not the whole round trip. A list that comes back equal could still serialize differently if, say, the empty item came back in some other shape that the custom form writes another way. So I also check that reserializing the text read back gives identical text for each form. Serialization here is deterministic, so comparing whole strings is safe.

For example, with lList = { "a", "" }, the test today only proves that reading lPlain and reading list.xml each give { "a", "" }. With the new checks, reading lCustom as a string must also give { "a", "" }, and so must reading plain.xml with Encoding.UTF8. CustomSerializeObject of the list read back from lCustom must again contain "<string></string>" and equal lCustom, and the same holds for the plain form. No existing assertion is dropped or loosened. The temp folder is already created before the writes, and Dispose removes it with both files.

@@ -37,14 +37,20 @@
             string lCustom = CLXMLUtil<List<string>>.CustomSerializeObject(lList);
             Directory.CreateDirectory(_Temp);
             File.WriteAllText(Path.Combine(_Temp, "list.xml"), lCustom);
+            File.WriteAllText(Path.Combine(_Temp, "plain.xml"), lPlain);
 
             Assert.StartsWith("<?xml", lPlain);
             Assert.Contains("<string />", lPlain);
             Assert.Contains("<string></string>", lCustom);
-            Assert.Equal(lList, CLXMLUtil<List<string>>.DeserializeObject(lPlain));
             // Both forms read back to the same list, whether from a string or from a file read
             // with the given encoding.
+            Assert.Equal(lList, CLXMLUtil<List<string>>.DeserializeObject(lPlain));
+            Assert.Equal(lList, CLXMLUtil<List<string>>.DeserializeObject(lCustom));
+            Assert.Equal(lList, CLXMLUtil<List<string>>.DeserializeObject(Path.Combine(_Temp, "plain.xml"), Encoding.UTF8));
             Assert.Equal(lList, CLXMLUtil<List<string>>.DeserializeObject(Path.Combine(_Temp, "list.xml"), Encoding.UTF8));
+            // Serializing what was read back gives the same text again, so the round trip is stable.
+            Assert.Equal(lPlain, CLXMLUtil<List<string>>.SerializeObject(CLXMLUtil<List<string>>.DeserializeObject(lPlain)));
+            Assert.Equal(lCustom, CLXMLUtil<List<string>>.CustomSerializeObject(CLXMLUtil<List<string>>.DeserializeObject(lCustom)));
         }
 
         [Fact]
